Code that unregisters the device from push messages never learns whether it worked: both the success and the failure report are silently dropped. Let callers of unregister optionally be told the outcome, including the error text on failure, while existing calls keep working as they do.

Today unregister() only calls GoogleCloudMessaging.unRegister() and returns. The answer arrives later in unregistrationSucceededEventCallback or unregistrationFailedEventCallback, and both bodies are empty, so the error string handed to the second one goes nowhere. A settings screen with a push toggle, for example, has no sound basis for showing the toggle as off.

I add an overload of unregister that takes a System.Action<bool, string>, and have the two empty handlers report through it. An overload suits better than an optional parameter, because the parameterless method keeps its exact signature and body for anything that already calls it or uses it as a delegate. A public event would also work, but callers would then have to unsubscribe themselves, whereas the question here is about one request. The callback is stored before the plugin is called, in case the answer comes back immediately.

With a failure whose error is "SERVICE_NOT_AVAILABLE", the present handler does nothing; the new one runs the callback with false and that text. On success the callback gets true and an empty string. If only unregister() was called, the stored delegate is null and nothing runs, as now. The delegate is cleared before it is invoked, so a callback that retries by calling unregister again has its new callback kept. Callbacks are combined rather than overwritten, so two requests made before any answer are both told the first outcome, and a plain unregister() in between does not discard a waiting callback.

If the plugin never answers, the callback stays waiting; I document that it runs when the plugin reports and do not invent a timeout. The handlers only report and do not touch any stored registration id. The opening comment says the remaining methods pass straight through, so it needs a qualification. A test should pin down both outcomes, that a callback runs only once, and that a retry from inside a callback is answered.

@@ -3,7 +3,8 @@
  * starts, and copies the registration id into BM_cAppController.m_strRegID. The plugin reports
  * back through static manager events that OnEnable subscribes to and OnDisable removes, so
  * callbacks arrive only while the component is enabled. A failed registration stores "1" in
- * m_strRegID. The remaining public methods pass straight through to the plugin.
+ * m_strRegID. The remaining public methods pass straight through to the plugin, except that
+ * unregister can also be given a callback that is told the outcome.
  */
 using UnityEngine;
 using Prime31;
@@ -59,11 +60,31 @@
     {
         GoogleCloudMessaging.unRegister();
     }
+    // Callbacks waiting for the plugin's next unregistration report, null when there are none
+    private System.Action<bool, string> _unregisterCallback;
+    /// <summary>
+    /// Callback runs once, when the plugin reports: true and an empty string, or false and the error.
+    /// </summary>
+    public void unregister(System.Action<bool, string> Callback)
+    {
+        _unregisterCallback += Callback;
+        unregister();
+    }
     private void unregistrationSucceededEventCallback()
     {
+        reportUnregistration(true, string.Empty);
     }
     private void unregistrationFailedEventCallback(string error)
     {
+        reportUnregistration(false, error);
+    }
+    private void reportUnregistration(bool success, string error)
+    {
+        // Cleared before the call, so a callback may call unregister again.
+        System.Action<bool, string> waiting = _unregisterCallback;
+        _unregisterCallback = null;
+        if (waiting != null)
+            waiting(success, error);
     }
     public void checkForNotification()
     {
